The Risksource endpoints each answer to a single HTTP verb, and it is often the wrong one. Lists, pages and single records can only be read by POST, so a read cannot be opened or shared as a plain link. Saves accept no PUT, and the two deletes accept no DELETE.

Let every read also work by GET on its current route, with the filter in the query string and the response never cached. Let both saves also accept PUT and both deletes also accept DELETE. Every existing call must keep working exactly as it does now.

The controller's opening comment states the current contract plainly: every action takes a JSON body by POST, except the two deletes, which take a plain string by GET. That is tidy, but the verbs say little about what the endpoints do. Reading a list is a POST, and removing a record is a GET. A client that follows ordinary HTTP conventions guesses wrong on almost every route under api/HM/Risksource.

The practical cost is clearest for reads. A filtered list has no address of its own, because the filter lives in a request body. Nobody can paste it into a browser, link to it from another page, or fetch it with a tool that only issues GET. The saves and deletes are less awkward, but a generic REST client that sends PUT or DELETE is refused there too.

The cause is in the attributes and in the binding. Update carries only HttpPost, and Delete carries only HttpGet, so routing has nothing to match another verb against. For the reads there is a second obstacle: the filter parameter is marked FromBody, as the signatures of OrderEntities, OrderPaged and Get show. Simply permitting GET on those actions would let the request in and then look for the filter in a body that a GET normally does not have.

So the two groups need different treatment. For Update, BatchUpdate, Delete and BatchDelete, the input source suits the new verb as it stands. PUT carries a JSON body just as POST does, and DELETE can carry id or ids in the query string just as GET does. One more verb attribute above the existing Route on each action is enough. MVC combines several verb attributes that have no template of their own with a single Route, so both verbs land on the same method.

For the five reads I want a separate GET action on the same route, with the filter bound by FromQuery. These are EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery. They need their own names because an attribute difference on a parameter does not make a C# overload. The names never reach a caller, since the Route attribute fixes the address.

Each GET read calls its POST counterpart instead of repeating the Wit* call. The existing comment in OrderPaged already asks that the null first argument stay aligned between the paged actions, and a second set of copies would make that harder to honour. With delegation, EntitiesByQuery calls Entities, which still runs WitEntities(null, filter), and whatever that action does later applies to both verbs.

I consider new routes such as a separate query path and reject them. The verb is already enough to tell the two requests apart, and a second address for the same list would be one more thing to document. I also reject replacing the old verbs, however neat that looks, because existing clients send POST for reads and saves and GET for deletes, and those must not change.

Opening reads to GET brings one new concern: GET responses may be stored by browsers and intermediaries in a way POST responses usually are not. A user who saves a risk source and reopens the list could then see the old record. I put ResponseCache with NoStore and a location of None on each of the five GET reads, so the response tells caches not to keep it. The POST reads get no such attribute and their headers stay as they are.

Take a request for GET api/HM/Risksource/Entities with no query string. Today no action on that route accepts GET, so the request is refused before any code here runs. Afterwards EntitiesByQuery receives it. MVC creates a filter object even when no values match, provided the type has a public parameterless constructor, which is probably the case for something already read from JSON. That empty filter reaches WitEntities(null, filter). This differs slightly from a POST with no body, where the filter is null, and I note it in a comment because someone comparing the two verbs may trip over it.

Take DELETE api/HM/Risksource/Delete?id=ABCDE12345 as the second case. At present the action answers only to GET, so this is refused too. With HttpDelete beside HttpGet, the same Delete method runs with id equal to ABCDE12345, exactly what a GET with that query string gives it. BatchDelete behaves in the same way: ids still arrives as one unsplit string, so its format does not change.

Query binding has its own rules. Simple properties are matched by name, ignoring case, while nested lists need indexed names such as Name[0].Field. If a query key equals the parameter name or starts with it as a prefix, MVC treats that as the start of the object and stops looking for bare property names. Neither affects JSON callers, and a filter too elaborate for a URL can still go by POST. The remarks on the GET reads say that the parameter names follow the properties of the filter type.

PUT implies that repeating a request is harmless. Saving the same entity twice probably leaves the same record, but if WitUpdate generates a key for an entity that lacks one, a repeated PUT could create two records. That would be no different from a repeated POST today, though it still has to be checked before PUT is advertised to clients that retry automatically. Some servers and cross-origin policies also block PUT and DELETE by default, which is another reason to keep the old verbs alongside.

The opening comment has to change with this, since its sentence about JSON bodies for POST and plain strings for the two GET deletes would become false, as would its claim that every action returns a Wit* method directly. I restate which verbs each group answers to and say that the GET reads hand over to the POST action on their route. The comments inside the existing actions stay true, including the one in Delete about id being read from request values.

Tests should send requests through routing rather than call the methods directly, because the verbs and the binding are the point. For each read I would check that a GET with query values and a POST with the equivalent JSON return the same data, and that the GET response carries a no-store header. For each save I would check that PUT and POST reach the same result from the same body, and for each delete that DELETE and GET do so from the same query string. One more case should pin down a GET list with no query values, since that is where the two read paths hand over different filters.

@@ -1,9 +1,10 @@
 /*
  * Serves HTTP endpoints under api/HM/Risksource to list, page, fetch, save and delete
- * T_HM_RISKSOURCE records. Every action binds its input, a JSON body for POST or a plain string
- * for the two GET deletes, and returns one inherited Wit* method of AuthorizeApiController, whose
- * generic argument sets the entity type. No fields or shared state exist, so the actions are
- * independent of call order.
+ * T_HM_RISKSOURCE records. Reads answer to POST with a JSON body and to GET with a query string,
+ * saves to POST and PUT with a JSON body, deletes to GET and DELETE with a plain string. Each GET
+ * read hands its filter to the POST action on the same route. Every other action returns one
+ * inherited Wit* method of AuthorizeApiController, whose generic argument sets the entity type.
+ * No fields or shared state exist, so the actions are independent of call order.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -45,6 +46,24 @@
         }
 
         /// <summary>
+        /// 数据列表(GET方式).
+        /// </summary>
+        /// <remarks>
+        /// 查询参数名与KeywordFilter的属性名一致, 响应不缓存.
+        /// </remarks>
+        /// <param name="filter">查询字符串中的过滤参数</param>
+        /// <returns>JsonActionResult</returns>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_HM_RISKSOURCE>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Without query values MVC still creates an empty filter, whereas a POST without a
+            // body leaves it null.
+            return Entities(filter);
+        }
+
+        /// <summary>
         /// 数据列表.
         /// </summary>
         /// <param name="filter">过滤参数集合</param>
@@ -57,6 +76,23 @@
             return WitOrderEntities(null, filter);
         }
 
+        /// <summary>
+        /// 排序数据列表(GET方式).
+        /// </summary>
+        /// <remarks>
+        /// 查询参数名与KeywordFilter的属性名一致, 响应不缓存.
+        /// </remarks>
+        /// <param name="filter">查询字符串中的过滤参数</param>
+        /// <returns>JsonActionResult</returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<IEnumerable<T_HM_RISKSOURCE>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Going through OrderEntities keeps both verbs on the same ordered read.
+            return OrderEntities(filter);
+        }
+
         #endregion Entities
 
         #region Paged
@@ -75,6 +111,24 @@
         }
 
         /// <summary>
+        /// 分页数据(GET方式).
+        /// </summary>
+        /// <remarks>
+        /// 查询参数名与KeywordPageFilter的属性名一致, 响应不缓存.
+        /// </remarks>
+        /// <param name="pageFilter">查询字符串中的分页条件</param>
+        /// <returns>PagedActionResult</returns>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_HM_RISKSOURCE> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // The page settings arrive as query values too. As in Paged, no defaults are filled
+            // in here.
+            return Paged(pageFilter);
+        }
+
+        /// <summary>
         /// 分页数据.
         /// </summary>
         /// <param name="pageFilter">分页条件</param>
@@ -87,6 +141,23 @@
             return WitOrderPaged(null, pageFilter);
         }
 
+        /// <summary>
+        /// 排序分页数据(GET方式).
+        /// </summary>
+        /// <remarks>
+        /// 查询参数名与KeywordPageFilter的属性名一致, 响应不缓存.
+        /// </remarks>
+        /// <param name="pageFilter">查询字符串中的分页条件</param>
+        /// <returns>PagedActionResult</returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public PagedActionResult<T_HM_RISKSOURCE> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            // Differs from PagedByQuery only in the POST action it hands over to.
+            return OrderPaged(pageFilter);
+        }
+
         #endregion Paged
 
         #region Delete
@@ -97,6 +168,8 @@
         /// <param name="id">10字符编号</param>
         /// <returns>JsonActionResult</returns>
         [HttpGet]
+        // DELETE carries id in the query string just as GET does.
+        [HttpDelete]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
@@ -115,6 +188,8 @@
         /// <param name="entity">实体信息</param>
         /// <returns>JsonActionResult</returns>
         [HttpPost]
+        // PUT takes the same JSON body as POST.
+        [HttpPut]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_HM_RISKSOURCE entity)
         {
@@ -128,6 +203,8 @@
         /// <param name="entity">更新信息</param>
         /// <returns>JsonActionResult</returns>
         [HttpPost]
+        // PUT takes the same JSON body as POST.
+        [HttpPut]
         [Route("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_HM_RISKSOURCE> entity)
         {
@@ -146,6 +223,8 @@
         /// <param name="ids">调用者的10字符编号数组</param>
         /// <returns>JsonActionResult</returns>
         [HttpGet]
+        // DELETE carries ids in the query string just as GET does.
+        [HttpDelete]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
@@ -168,6 +247,23 @@
         {
             // Takes the KeywordFilter of Entities, but the result holds a single record.
             return WitEntity(null, filter);
+        }
+
+        /// <summary>
+        /// 获取一条数据(GET方式).
+        /// </summary>
+        /// <remarks>
+        /// 查询参数名与KeywordFilter的属性名一致, 响应不缓存.
+        /// </remarks>
+        /// <param name="filter">查询字符串中的条件</param>
+        /// <returns>JsonActionResult</returns>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+        public JsonActionResult<T_HM_RISKSOURCE> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Hands over to Get, so the result holds a single record for both verbs.
+            return Get(filter);
         }
 
         #endregion Entity
